Truss results can only be read one id at a time, level by level, and every step creates whatever is missing. Reading one stage across all walls and design assumptions therefore leaves empty stages behind, which later show up as if they had been calculated.

We want to ask the truss results for a single stage and get every entry that was actually assigned, each with its wall, design assumption and element id. Asking must not alter the stored results, an unknown stage should simply give nothing, and looking up other results while looping must be safe. Existing lookups keep working as they do.

The four levels of this structure share one access pattern. A Get method adds the child when the id is absent and then returns it from the dictionary. The header comment says so itself: reaching a leaf creates the whole path. For writing that is convenient, because a result can be assigned through one chain of calls without preparing anything. For reading it has a cost, since a lookup and an insertion are the same operation here.

The level where this hurts most is the stage. GetByStage adds a new, empty stage object for any id it does not yet hold, so a question about a stage that was never calculated changes the answer to the next question. The caller cannot tell afterwards from the keys alone whether the stage came from a calculation or from somebody looking. The same holds for GetByElement, whose new leaf has a null Result until someone assigns it.

A concrete case: wall 1 has design assumption 10, which holds stages 1 and 2. Today GetByStage(3) on that assumption runs the Add call and returns an empty stage, and the assumption's dictionary now has the keys 1, 2 and 3. Under the new lines, CollectByStage(3) on the whole result finds wall 1 and assumption 10, fails to find stage 3 there, and returns an empty list. The keys are still 1 and 2.

The second need is shape. The truss result service already walks walls, then design assumptions, then takes one fixed stage, then walks its elements and skips leaves whose Result is null. That is a question about one stage, but the data is keyed by wall first, so any caller asking it has to repeat the nesting together with the emptiness tests. The structure knows its own levels, so it is the right owner of that walk.

I therefore add one public method on TrusResult, CollectByStage, which takes a stage id and returns a flat list. Each item is a small TrusStageResult with WallId, DesignAssumptionId, ElementId and Result. The stage id is not repeated in the item, because every item in the list belongs to the stage the caller has just named.

The obvious alternative is to stop the Get methods from creating children. I reject it, because callers assign through the chain, ending in GetByElement and then Result, and that only works when each step hands back a stored object. Returning null or a detached object for a missing id would break those writes or lose them silently. Leaving the Get methods alone and adding a separate read keeps both uses honest.

Another option is to invert or duplicate the storage, with a second dictionary keyed by stage. That would make this one question faster, but the leaf's Result has a plain public setter, so the second index would have no way to learn that a value was assigned. Keeping the two in step would need a link from the leaf back up to the root. A walk over the existing levels needs none of that, and it always sees the current state.

The walk is split along the classes, because each level keeps its dictionary private. TrusResult passes on the wall id, TrusResultByWall adds the design assumption id, TrusResultByWallDesignAssumption picks the one stage with TryGetValue, and the stage adds its elements. These helpers are internal, since a list that is passed in to be filled is an awkward thing to offer to outside callers. Only the method at the root is public, along with the item type it returns.

Every level also has to cope with a dictionary that is still null. The header comment warns that Keys and Values throw in that state and that callers test IsNull first. The new walk tests the field directly at each level, so a fresh TrusResult gives an empty list and not an exception. A wall that was created by GetByWall and never filled contributes nothing, and the same goes for an untouched assumption or stage.

I return a finished list and not a lazy sequence. With a lazy one, the dictionaries would be under enumeration while the caller's loop body runs, and a Get call with a new id could add to one of them and invalidate the enumerator. That is a likely thing to do, because the service fetches the entry of a reference stage while it processes another stage. With a list the enumeration is over before the caller sees the first item, so such calls are harmless. The price is one list and one small object per filled element.

The list is a snapshot of which leaves were filled, not a deep copy. Each item carries the same Entry object that the leaf holds, so changing that object's contents is visible from both sides, while assigning a different Entry to the leaf later does not reach a list already returned. I do not clone here: the service already clones entries where it wants its own copy, and doing it for everyone would hide a cost and change identity for callers who only read.

Leaves with a null Result are left out. Take stage 2 of the example with element 7 assigned and element 8 only touched by a lookup. Today a walk over the stage's elements meets both 7 and 8, and the caller has to check the leaf of 8 for null. CollectByStage(2) returns exactly one item, with WallId 1, DesignAssumptionId 10, ElementId 7 and the assigned entry. Nobody using the list has to repeat that check, because an item is only made from a non-null entry.

I make no promise about order beyond following the dictionaries, and the summary on the public method says so. Sorting by id would be easy, but nothing in this structure suggests that ids carry an order that matters, and a caller who needs one can sort on the item's properties. The header comment also gains a short passage, since a reader who learns there that every lookup creates its path should learn in the same place which read does not.

Tests should pin down the absence of side effects first: after collecting an unknown stage, the stage keys of an existing assumption are unchanged, and a fresh TrusResult still reports IsNull as true. Next come two walls sharing a stage id, where both entries must arrive with the right ids, and a touched but unassigned element, which must be missing. A last case loops over the list while calling GetByStage and GetByElement with new ids and expects no exception. Whether the service should move to the new read is a separate step that still has to be checked against its own loops.

@@ -4,6 +4,8 @@
  * requested child and returns that same child on later calls, so reaching a leaf creates the whole
  * path. Each level's IsNull stays true until its own Get method is first called. Keys and Values
  * read the dictionary directly and throw while it is null, so callers test IsNull first.
+ * TrusResult.CollectByStage reads one stage across all walls and design assumptions without
+ * creating anything, and needs no IsNull test.
  */
 using ParatieAnalysis.Utils;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         }
 
         /// <summary>
+        /// Collects every assigned entry of one stage, over all walls and design assumptions, in
+        /// the order of the dictionaries. Creates nothing; an unknown stage gives an empty list.
+        /// The list is a snapshot, so the Get methods may be called while enumerating it. Its
+        /// items hold the stored entries themselves, not copies.
+        /// </summary>
+        public List<TrusStageResult> CollectByStage(int stageId)
+        {
+            List<TrusStageResult> results = new List<TrusStageResult>();
+            if (_dictionary != null)
+            {
+                foreach (KeyValuePair<int, TrusResultByWall> pair in _dictionary)
+                {
+                    pair.Value.CollectByStage(stageId, pair.Key, results);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// True only before the first GetByWall call; after that it stays false, because nothing
         /// here removes entries or resets the dictionary.
         /// </summary>
@@ -71,6 +92,21 @@
         }
 
         /// <summary>
+        /// Adds the assigned entries of one stage of this wall to results; wallId is the key this
+        /// wall is stored under.
+        /// </summary>
+        internal void CollectByStage(int stageId, int wallId, List<TrusStageResult> results)
+        {
+            if (_dictionary != null)
+            {
+                foreach (KeyValuePair<int, TrusResultByWallDesignAssumption> pair in _dictionary)
+                {
+                    pair.Value.CollectByStage(stageId, wallId, pair.Key, results);
+                }
+            }
+        }
+
+        /// <summary>
         /// A wall created through TrusResult.GetByWall starts with this true, since its dictionary
         /// is made only on its own first GetByDesignAssumption call.
         /// </summary>
@@ -122,6 +158,19 @@
             return _dictionary[stageId];
         }
 
+        /// <summary>
+        /// Adds the assigned entries of one stage to results. Unlike GetByStage it does not create
+        /// the stage when it is missing.
+        /// </summary>
+        internal void CollectByStage(int stageId, int wallId, int designAssumptionId, List<TrusStageResult> results)
+        {
+            TrusResultByWallDesignAssumptionStage stage;
+            if (_dictionary != null && _dictionary.TryGetValue(stageId, out stage))
+            {
+                stage.Collect(wallId, designAssumptionId, results);
+            }
+        }
+
         public bool IsNull()
         {
             return _dictionary == null;
@@ -166,6 +215,25 @@
             return _dictionary[elementId];
         }
 
+        /// <summary>
+        /// Adds the assigned entries of this stage to results. Leaves that GetByElement created but
+        /// nobody assigned are left out.
+        /// </summary>
+        internal void Collect(int wallId, int designAssumptionId, List<TrusStageResult> results)
+        {
+            if (_dictionary != null)
+            {
+                foreach (KeyValuePair<int, TrusResultByWallDesignAssumptionStageElement> pair in _dictionary)
+                {
+                    Output.Entry entry = pair.Value.Result;
+                    if (entry != null)
+                    {
+                        results.Add(new TrusStageResult(wallId, designAssumptionId, pair.Key, entry));
+                    }
+                }
+            }
+        }
+
         public bool IsNull()
         {
             return _dictionary == null;
@@ -196,4 +264,30 @@
         public Output.Entry Result { set; get; }
     }
 
+    /// <summary>
+    /// One assigned entry of the stage passed to TrusResult.CollectByStage, with the ids it is
+    /// stored under.
+    /// </summary>
+    public class TrusStageResult
+    {
+        internal TrusStageResult(int wallId, int designAssumptionId, int elementId, Output.Entry result)
+        {
+            WallId = wallId;
+            DesignAssumptionId = designAssumptionId;
+            ElementId = elementId;
+            Result = result;
+        }
+
+        public int WallId { get; }
+
+        public int DesignAssumptionId { get; }
+
+        public int ElementId { get; }
+
+        /// <summary>
+        /// Never null, because unassigned leaves are not collected.
+        /// </summary>
+        public Output.Entry Result { get; }
+    }
+
 }
